The gusset plate material list picks its lookup from the number of criteria passed in, even when some hold no text. Two blank criteria are passed on as real ones, though absent criteria give every steel material; a filled first criterion followed by a blank second is looked up as a pair. Blank, whitespace-only or null trailing entries should count as not given: all blank gives the full steel list, and only the first filled gives the one-criterion result. A blank first criterion before a filled second must keep its position, and criteria beyond the second stay ignored.

LLBrace_GussetPlate_MaterialArticleContent supplies the choices for the gusset plate material. It has three outcomes: the full collection, a collection for one criterion, and a collection for two. Which one runs depends on whether Criteria is null and otherwise purely on Criteria.Length. The content of the entries plays no part in the choice.

That is the cause of the problem. A filter field that the user has cleared, or never filled, is naturally represented by an empty string in its slot, not by a shorter array. The method already states what no criteria means: null or a zero-length array returns CreateCollection() with no arguments. An array of two empty strings says the same thing, yet it has length 2, so it falls through to the last branch and both empty strings go to the factory as if they were search text.

Two inputs show the difference. For Criteria = { "", "" } the present lines call CreateCollection("", ""), because the length is neither 0 nor at most 1. With the new lines the count comes down from 2 to 0 and the call is CreateCollection(), the same one that null gets. For Criteria = { "350W", "" } the present lines call CreateCollection("350W", ""); the new lines count 1 and call CreateCollection("350W").

What the factory does with an empty string is not settled by these lines. It may match nothing, or it may happen to treat blank as a wildcard; that still has to be checked. Either way the method should not depend on it. If blank is a wildcard, the result is probably the same as today, and if it is not, the user loses choices that should be offered. Choosing the overload that matches the filled criteria is right in both cases.

I count instead of compacting the array. Dropping every blank entry looks simpler, but it would turn { "", "350W" } into a single criterion and pass "350W" as the first argument. The two-argument overload probably gives each position its own meaning, so moving a value from second to first could search the wrong thing. Counting up to the last entry that holds text keeps positions intact: { "", "350W" } counts 2 and still calls CreateCollection("", "350W"), exactly as now.

That does leave one case where a blank still reaches the factory. I accept it on purpose, because there is no overload here that takes only a second criterion, and inventing a substitute value for the first would be a guess about the filter. The factory gets the same arguments as before in that case, so nothing gets worse.

The limit of two needs care. Today { "350W", "", "plate" } calls CreateCollection("350W", ""), and the third entry is ignored. If I searched the whole array for its last filled entry, I would find the third one, count 3, and pass the blank second entry again. So the count starts from the smaller of the array length and two, and only then steps back over blanks. That input then counts 1 and looks up "350W" alone, while "plate" remains ignored as it is now. I give the limit a name because it describes what the factory call accepts, and the counting depends on it.

Whitespace-only text counts as blank, so { " " } gives the full list where today it calls CreateCollection(" "). A stray space is no more a criterion than an empty string, and string.IsNullOrWhiteSpace covers null entries as well. I do not trim entries that contain text. A value such as " 350W" is passed on unchanged, since altering real search text is a different decision from deciding whether there is any, and the comparison belongs to the factory.

The null check on the array moves into the counting method along with the length check, so the public method has one number to branch on. Null returns 0 before the length is read, and a zero-length array starts at 0 and never enters the loop. The loop tests count > 0 before it indexes count - 1, so it cannot read before the start of the array. A count of 1 or 2 is never larger than the array length, which keeps Criteria[0] and Criteria[1] safe in the branches that use them.

The public signature, its attribute and the NameImagePair[] return type stay as they are, so whatever reaches the method through the property editor needs no adjustment. The material factory is still the one that is built once and reused; only the choice among its overloads changes. The comment in the method describes the length-based rule and would become false, so it has to describe the rule about text instead. The description at the top of the file gains the same point, since it is where a reader learns what the material choices are.

The same kind of method also exists for the other design codes' view models, and they may share this habit. I leave them alone: each has its own database and possibly its own filter semantics, and that should be looked at separately. Here the counting stays private to this zone instead of becoming a shared helper, because only this lookup is known to need it.

A test should pin the equivalences rather than particular material names. Null, an empty array, { "" }, { " " } and { "", "" } should all yield the same names as each other. { "350W", "" } should match { "350W" }, and { "350W", "", "plate" } should match it too. A pair with both entries filled should give what it gives today, and { "", "350W" } should still be handled as a pair, which is the case a later simplification would most easily break. The test database needs more than one steel material, otherwise a full list and a narrowed list could look alike.

@@ -1,7 +1,8 @@
 /*
  * Backs the gusset-plate group of a GPlateCBB connection in the property editor. It keeps the
  * connection and database it is given and reports whether any of four gusset properties is active.
- * It also supplies steel-only material choices and exposes the plate thickness. Thickness edits
+ * It also supplies steel-only material choices, where blank trailing criteria count as not given,
+ * and exposes the plate thickness. Thickness edits
  * read, compare, write, then notify, and visibility comes from mConnection.IsActive.
  */
 using Bentley.Structural.Units;
@@ -31,6 +32,10 @@
             /// Built once in the constructor and reused for every material lookup.
             /// </summary>
             private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryLLBrace_GussetPlate_Material;
+            /// <summary>
+            /// The material lookup passes at most this many criteria to the article factory.
+            /// </summary>
+            private const int MaxMaterialCriteria = 2;
             
             public GPlateCBB_VM_Zone19( IGPlateCBB Connection, IConnectionDatabase Database)                
             {
@@ -62,18 +67,45 @@
                 return false;
             }                                                
                            
+            /// <summary>
+            /// Returns the steel materials that match the criteria. Criteria that are missing or hold
+            /// no text at all give the full steel list.
+            /// </summary>
             [PropertyArticleItemsValues(GPlateCBB.PropLLBrace_GussetPlate_Material, "LABEL_DEP_0000004D", typeof(CSAStrings))]
             public NameImagePair[] LLBrace_GussetPlate_MaterialArticleContent(string[] Criteria)
             {
-                // Null or empty criteria return the full list. With one criterion only the first entry is
-                // passed. With two or more, only the first two are passed and the rest are
-                // ignored.
-                if (Criteria == null || Criteria.Length == 0)
+                // The text in the criteria decides which lookup runs, not the length of the array.
+                // A blank second entry leaves a lookup by the first one alone. A blank first entry
+                // before a filled second one is passed on as it is, so both keep their positions.
+                // Entries after the second are ignored.
+                int criteriaCount = CountMaterialCriteria(Criteria);
+
+                if (criteriaCount == 0)
                     return mArticleFactoryLLBrace_GussetPlate_Material.CreateCollection();
-                else if (Criteria.Length <= 1)
+                else if (criteriaCount == 1)
                     return mArticleFactoryLLBrace_GussetPlate_Material.CreateCollection(Criteria[0]);
                 else
                     return mArticleFactoryLLBrace_GussetPlate_Material.CreateCollection(Criteria[0], Criteria[1]);
+            }
+
+            /// <summary>
+            /// Counts the criteria to use for the material lookup. Only the first MaxMaterialCriteria
+            /// entries are considered, and the count ends at the last of them that holds text. Null,
+            /// empty and whitespace-only entries after that one are not counted.
+            /// </summary>
+            private static int CountMaterialCriteria(string[] Criteria)
+            {
+                if (Criteria == null)
+                    return 0;
+
+                // The limit comes first. Otherwise text in an ignored third entry would make a blank
+                // second entry count.
+                int count = Criteria.Length < MaxMaterialCriteria ? Criteria.Length : MaxMaterialCriteria;
+
+                while (count > 0 && string.IsNullOrWhiteSpace(Criteria[count - 1]))
+                    count--;
+
+                return count;
             }
 
             /// <summary>
